A language label read from one model cannot always be written to another. The same language is called "Chinese" on most models and "SimplifiedChinese" on the RJ3A models with code E or F, and each side rejects the other's label with an InvalidResponseException. Copying settings between devices therefore fails for this one language. Either label should be accepted as an update value on every model and set the same language. Labels returned when reading must stay as they are, and unknown labels must still be rejected. A language should also need to be entered only once, so that the two lists cannot drift apart.

The two public tables, Parameter and dicSimplifiedChineseParameter, use the same byte keys, and their labels differ in one row only. Key 0x0c is "Chinese" in Parameter and "SimplifiedChinese" in the other table. The device only ever receives the byte, so both words mean the same setting on the wire. The difference exists purely in the text that the tool shows and accepts.

UpdatingCommand does not take advantage of that. It calls IsUseSimplifiedChineseDictionary, keeps one table and checks value.ToString() against that table alone. The comment there promises that a label read from a model is accepted when it is written to that same model, and this is true. It makes no such promise for two different models, and for 0x0c the result is a rejection in both directions.

Take the label "Chinese", read from a model that uses the default table, and write it to a model for which IsUseSimplifiedChineseDictionary returns true. At present dictionary is dicSimplifiedChineseParameter, ContainsValue("Chinese") is false, and the method falls through to the InvalidResponseException. With the lookup covering both tables, "Chinese" is found in Parameter under 0x0c, and 0x0c goes to index 9 of the command.

The opposite direction fails in the same way today. "SimplifiedChinese" written to a default model is looked up in Parameter, is not there, and throws. Under the new lookup the first table has no match, the second one gives 0x0c, and the command carries the same byte as for "Chinese". A label such as "Polish" gives 0x0e before and after, because both tables contain it under that key.

The smallest fix would be a special case in UpdatingCommand that swaps one word for the other, depending on the model. I don't want that, because it would state the difference between the tables a second time, in code that has to be kept in step with them. The tables already hold both names, so searching both is enough and needs no knowledge of which label is unusual.

Another option is to settle on one label everywhere, but that changes what ParseResponse returns for some models. Saved settings or display code probably depend on those strings, so reading has to stay exactly as it is. ParseResponse therefore keeps choosing its table by model, and only its comment grows to say that the returned label can be written to any model.

Once the update accepts labels from both tables, it matters more that the tables agree on every key. If one label had different keys in the two tables, the first match would win and could send the wrong language without any error. Today nothing but careful typing prevents that, since all fifteen rows are written out twice. I therefore build dicSimplifiedChineseParameter from Parameter with ToDictionary and replace only the label of ChineseKey. A new language then goes into Parameter and appears in both.

Both tables are public, so their names and their Dictionary<byte, string> type stay as they are. The derived table has the same fifteen keys and the same labels as the literal it replaces. It is also filled in the order in which Parameter enumerates, so code that lists the labels should see the same sequence. It remains a separate dictionary object and not a view of Parameter.

Deriving one static field from another brings in an ordering rule. C# runs static field initializers in textual order within a class, so Parameter has to come before dicSimplifiedChineseParameter, and _labelTables has to come after both. If someone moved them, the result would be a null source or a null array element when the class is first used. The order is right as I place them, and I write the rule next to both dependent fields because the compiler would not complain. ChineseKey is a const, so its position does not matter.

For the lookup I considered a single reversed dictionary from label to byte, built once. It would be a little faster, but it would be a third copy of the data, and it would miss any change made later to the public tables, which the present code does pick up. A dictionary lookup would also throw ArgumentNullException if value.ToString() returned null, where ContainsValue simply returns false. Walking two tables of fifteen rows costs nothing noticeable for a settings command, so TryFindKey loops over _labelTables and compares strings.

TryFindKey also replaces the pair of ContainsValue and First. The present code tests value.ToString() in the first step and then compares x.Value == value in the second, which relies on how Value compares with a string. Using value.ToString() once makes the found label and the written key come from the same comparison. I expect the two forms to agree for every label accepted today, but that rests on the Value type and should be checked there.

An unknown label needs some care, because the out parameter must receive a value and 0x00 is the key of "English". UpdatingCommand writes to cmd only inside the branch where TryFindKey returns true, so a label such as "Klingon" or "chinese" in lower case never leads to a command. It still reaches the InvalidResponseException with the text "LanguageCommand". The comparison stays exact, including case, since looser matching is a separate question.

UpdatingCommand no longer reads modelInfo. The parameter stays, because callers pass it and the interface presumably requires it. The choice of table only ever affected which labels were accepted, never the byte written for an accepted label, so nothing that works today produces a different command. The header comment and the summaries of the two tables describe the old rule, under which "Chinese" is rejected on matching models, so they have to change along with the code.

A test should write "Chinese" and "SimplifiedChinese" to one matching model and to one default model, and expect 0x0c at index 9 in all four cases. It should also parse a three-byte reply with 0x0c at index 2 on both models and expect "SimplifiedChinese" and "Chinese" respectively, which fixes the reading side. A comparison of the two tables should confirm equal keys and exactly one differing label. Finally, an unknown label should throw InvalidResponseException on both models.

@@ -1,8 +1,9 @@
 /*
  * Builds the commands that read and write the device's display language and translates between
- * reply bytes and language labels. Two label tables share the same byte keys, and
- * IsUseSimplifiedChineseDictionary picks one of them from the model info on every parse and every
- * update, so reading and writing on the same model use the same labels. ParseResponse checks a
+ * reply bytes and language labels. Two label tables share the same byte keys and differ only in
+ * the label of ChineseKey. IsUseSimplifiedChineseDictionary picks one of them from the model info
+ * on every parse, while an update accepts the labels of both, so a label read from one model can
+ * be written to every other model. ParseResponse checks a
  * three-byte reply and looks up its byte at index 2, and UpdatingCommand copies a ten-byte
  * template and writes the matching key at index 9.
  */
@@ -16,9 +17,13 @@
 {
     public class LanguageCommand : ISettingCommand
     {
+        // The only key whose label differs between the two tables.
+        private const byte ChineseKey = 0x0c;
+
         /// <summary>
-        /// Default table, used for every model that IsUseSimplifiedChineseDictionary does not
-        /// match; key 0x0c is labelled "Chinese".
+        /// Default table, used to label the replies of every model that
+        /// IsUseSimplifiedChineseDictionary does not match; ChineseKey is labelled "Chinese".
+        /// dicSimplifiedChineseParameter is built from this table, so a new language is added here.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -34,34 +39,20 @@
             {0x09, "Sweden"},
             {0x0a, "Finland"},
             {0x0b, "Japanese"},
-            {0x0c, "Chinese"},
+            {ChineseKey, "Chinese"},
             {0x0d, "TraditionalChinese"},
             {0x0e, "Polish"}
         };
 
         /// <summary>
-        /// Identical to Parameter except that 0x0c is labelled "SimplifiedChinese", so on matching
-        /// models "Chinese" is rejected as an update value and a 0x0c reply parses as
-        /// "SimplifiedChinese".
+        /// Copy of Parameter with ChineseKey labelled "SimplifiedChinese", so a 0x0c reply from a
+        /// matching model parses as "SimplifiedChinese". As an update value, that label and
+        /// "Chinese" are both accepted for every model. Must stay below Parameter, because static
+        /// fields are initialized in textual order.
         /// </summary>
-        public static readonly Dictionary<byte, string> dicSimplifiedChineseParameter = new Dictionary<byte, string>
-        {
-            {0x00, "English"},
-            {0x01, "France"},
-            {0x02, "Germany"},
-            {0x03, "Spain"},
-            {0x04, "Portugal"},
-            {0x05, "Italy"},
-            {0x06, "Netherlands"},
-            {0x07, "Denmark"},
-            {0x08, "Norway"},
-            {0x09, "Sweden"},
-            {0x0a, "Finland"},
-            {0x0b, "Japanese"},
-            {0x0c, "SimplifiedChinese"},
-            {0x0d, "TraditionalChinese"},
-            {0x0e, "Polish"}
-        };
+        public static readonly Dictionary<byte, string> dicSimplifiedChineseParameter = Parameter.ToDictionary(
+            x => x.Key,
+            x => x.Key == ChineseKey ? "SimplifiedChinese" : x.Value);
 
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
@@ -73,6 +64,10 @@
         private static readonly byte[] _fetchingCommand = new byte[]{
             0x1b, 105, 88, 50, 49, 2, 0, 0, 25
         };
+
+        // Every table an update label is looked up in. Must stay below both tables, because static
+        // fields are initialized in textual order.
+        private static readonly Dictionary<byte, string>[] _labelTables = { Parameter, dicSimplifiedChineseParameter };
 
         public SizeType SizeType => SizeType.Fixed;
 
@@ -88,7 +83,8 @@
             var bytes = data.ToList();
 
             // Both tables have the keys 0x00 to 0x0e, so the choice changes only the label that is
-            // returned, never whether a reply byte is accepted.
+            // returned, never whether a reply byte is accepted. UpdatingCommand accepts the labels
+            // of both tables, so the returned label can be written to any model.
             var dictionary = IsUseSimplifiedChineseDictionary(ref modelInfo) ? dicSimplifiedChineseParameter : Parameter;
 
             if (bytes.Count != FetchingSize || !dictionary.ContainsKey(bytes[ParamFetchPosition]))
@@ -101,20 +97,41 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var cmd = _updatingCommand.ToArray();
-            // Chosen by the same rule as in ParseResponse, so any label read back from a model is
-            // also accepted when it is written to that model.
-            var dictionary = IsUseSimplifiedChineseDictionary(ref modelInfo) ? dicSimplifiedChineseParameter : Parameter;
+            byte byteValue;
 
-            if (dictionary.ContainsValue(value.ToString()))
+            // The key of a label is the same on every model, so modelInfo does not restrict which
+            // labels are accepted: "Chinese" and "SimplifiedChinese" both give ChineseKey.
+            if (TryFindKey(value.ToString(), out byteValue))
             {
                 // Example: "Polish" maps to key 0x0e, which is written at index 9, the last byte
                 // of the template.
-                var byteValue = dictionary.First(x => x.Value == value).Key;
                 cmd[ParamUpdatePosition] = byteValue;
                 return cmd;
             }
 
             throw new InvalidResponseException("LanguageCommand");
+        }
+
+        /// <summary>
+        /// Looks the label up in every table of _labelTables; the comparison is exact, including
+        /// case. For an unknown label key is 0x00, which is also the key of "English", so the
+        /// return value must be checked before key is used.
+        /// </summary>
+        private static bool TryFindKey(string label, out byte key)
+        {
+            foreach (var table in _labelTables)
+            {
+                foreach (var language in table)
+                {
+                    if (language.Value == label)
+                    {
+                        key = language.Key;
+                        return true;
+                    }
+                }
+            }
+            key = 0x00;
+            return false;
         }
 
         /// <summary>
